When creating an issue category under a parent, the category can be stored and the command still reports a plain failure, because a later configuration step went wrong. The caller sees only that step's error text, cannot tell that the category exists, and is likely to send the command again and create a duplicate. If the configuration update fails, the failure message should say that the category was created, give its id and include the original error. If the setting that controls the update cannot be read, no category should be created. Result statuses, other messages and successful results should stay as they are.

The handler does up to three things in one try block: it adds the category, reads UpdateCategoriesInEntireConfigurationAfterChanged when there is a parent, and applies the addition to the configuration when that setting is true. Two catch clauses cover all of it. An HttpException gives a result with its HResult as status, and anything else gives InternalServerError. Both pass the exception message through untouched. The comment in the second clause even admits that it also covers a configuration update that fails after the category was added.

That is the root of the problem: by the time either clause runs, the information about which step failed is gone. addedCategoryId is declared inside the try, so the clauses could not mention it even if they wanted to. A caller who gets InternalServerError has no reason to think anything was stored, and the natural reaction is to send the command again. Whether AddNewCategory rejects a second category of the same name still has to be checked, but I would not rely on it.

Take a request with a parent, the setting true, and UpdateCategoriesInConfiguration throwing an InvalidOperationException with the message "Sequence contains no elements". Today the result is InternalServerError with exactly that text, although the category is there. With the new code the status is still InternalServerError, but the text reads "The category was created with id", then the id, then ", but updating the configuration failed: Sequence contains no elements". The person reading it can open the category and repair the configuration instead of creating a twin.

The setting read is a separate case. It currently happens after AddNewCategory, so if GetBoolValue throws, a category is left behind for a failure that has nothing to do with it. Nothing in the read depends on the new category: it needs only the key, the default false and the null check on request.ParentId. I therefore move it in front of the add and keep the answer in a local. A failed read then stops the command before anything is stored, and its message can stay as plain as it is now, because there is no category to report. The && still short-circuits, so a root category never touches the setting.

Undoing the add when the update fails would be the more ambitious answer, either with a transaction around both steps or by deleting the category again. I am not doing that. The handler shows no transaction in use, and I would have to assume how AddNewCategory saves and whether the configuration update can be rolled back with it. A compensating delete could fail as well and leave a worse state. Reporting success and swallowing the update error is no better, since the configuration would silently drift from the category tree. An honest failure with the id is the smallest thing that lets the caller act correctly.

So the update gets its own try inside the existing one, where addedCategoryId is in scope. Both places that catch now need the same choice of status, so I put that in one private method, CreateFailedResult, which takes the exception and the message to send. It keeps the present rule: an HttpException whose HResult is 404 still gives (ResultStatus)404, whether it comes from the add or from the update, and every other exception gives InternalServerError. With that rule in one place, the two outer clauses shrink to one.

The text lives in a constant with two placeholders, filled by string.Format. The exception message goes in as an argument and not as part of the format string, so braces inside it are harmless. I word it as "updating the configuration failed" and not "the configuration was not changed", because the update may have got part of the way before it threw, and the handler has no means of knowing.

One side effect of the new order is worth stating. If the setting cannot be read and the request would also have been rejected by AddNewCategory, the caller now sees the setting error first. Both are failures and nothing is stored either way, so I accept that. The header comment describes all exceptions alike, so it has to mention the early read and the message that carries the id.

Tests should pin down four things. A failing update must return the unchanged status with both the id and the original message in the text, once for an ordinary exception and once for an HttpException. A failing setting read must leave no new category. A failing add must keep its message exactly as thrown. A root category must succeed with its id as payload even when reading the setting would throw.

@@ -1,9 +1,9 @@
 /*
  * Creates an issue category through IssueCategoryService. When the new category has a parent and
  * the UpdateCategoriesInEntireConfigurationAfterChanged setting is true, it also applies the
- * addition to the stored configuration; the setting defaults to false when unset. Any exception
- * from either step becomes a failed CommandResult instead of propagating, so the caller gets a
- * result object even on failure.
+ * addition to the stored configuration; the setting defaults to false when unset and is read before
+ * the category is added. Any exception becomes a failed CommandResult instead of propagating; when
+ * the configuration update is what failed, the message says that the category exists and gives its id.
  */
 using AutoMapper;
 using MediatR;
@@ -28,6 +28,10 @@
 {
     public class CreateIssueCategoryCommandHandler : CreateCommandHandler<CreateIssueCategoryCommand, Domain.Entities.HelpDdesk.IssueCategory>
     {
+        // {0} is the id of the stored category, {1} the message of the exception.
+        private const string ConfigurationUpdateFailedMessage =
+            "The category was created with id {0}, but updating the configuration failed: {1}";
+
         private readonly TranslationService translationService;
 
         public CreateIssueCategoryCommandHandler(DAOContext context, IMapper mapper, TranslationService translationService) : base(context, mapper)
@@ -42,6 +46,18 @@
         {
             return _context.IssueCategoryRepository;
         }
+
+        private static CommandResult CreateFailedResult(Exception exception, string message)
+        {
+            // The HResult of an HttpException is used directly as the result status, so it has to
+            // hold a ResultStatus value; any other exception becomes InternalServerError.
+            var status = exception is HttpException httpException
+                ? (ResultStatus)httpException.HResult
+                : ResultStatus.InternalServerError;
+
+            return new CommandResult(status, message);
+        }
+
         public override async Task<ICommandResult> Handle(CreateIssueCategoryCommand request, CancellationToken cancellationToken)
         {
             // A new service instance is built for each request from the handler's context, mapper
@@ -49,31 +65,36 @@
             IssueCategoryService s = new IssueCategoryService(_context, mapper, translationService);
             try
             {
+                // Root categories (ParentId null) skip the configuration update, and because &&
+                // short-circuits, the setting is not even read for them. For the others it is read
+                // before the add, so that a failure to read it leaves no category behind.
+                var updateConfiguration = request.ParentId != null && await _context.Configuration.GetBoolValue(ConfigurationKey.UpdateCategoriesInEntireConfigurationAfterChanged, false);
+
                 var addedCategoryId = await s.AddNewCategory(request);
 
-                // Root categories (ParentId null) skip the configuration update, and because &&
-                // short-circuits, the setting is not even read for them.
-                if (request.ParentId != null && await _context.Configuration.GetBoolValue(ConfigurationKey.UpdateCategoriesInEntireConfigurationAfterChanged, false))
+                if (updateConfiguration)
                 {
-                    // The null check above guarantees that the cast to Guid succeeds.
-                    await s.UpdateCategoriesInConfiguration(IssueCategoryService.IssueCategoryCRUDAction.AddNew, addedCategoryId, (Guid)request.ParentId);
+                    try
+                    {
+                        // The null check above guarantees that the cast to Guid succeeds.
+                        await s.UpdateCategoriesInConfiguration(IssueCategoryService.IssueCategoryCRUDAction.AddNew, addedCategoryId, (Guid)request.ParentId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The category is already added here, so the caller has to learn its id
+                        // instead of sending the same command again.
+                        return CreateFailedResult(ex, string.Format(ConfigurationUpdateFailedMessage, addedCategoryId, ex.Message));
+                    }
                 }
 
                 // On success, the payload is the id of the new category.
                 return new CommandResult(addedCategoryId);
             }
-            catch (HttpException httpException)
-            {
-                // The exception's HResult is used directly as the result status, so it has to hold
-                // a ResultStatus value; the message is passed through unchanged.
-                return new CommandResult((ResultStatus)httpException.HResult, httpException.Message);
-            }
             catch (Exception ex)
             {
-                // Any other failure becomes InternalServerError with the exception message,
-                // including one raised by the configuration update after the category was already
-                // added.
-                return new CommandResult(ResultStatus.InternalServerError, ex.Message);
+                // Reading the setting or adding the category failed; the message is passed through
+                // unchanged.
+                return CreateFailedResult(ex, ex.Message);
             }
 
         }
